GetHoursByMonth finds the month's column by putting its name together as text at run time, so a renamed or retyped month column still compiles and then fails, or reads as 0, on the page. The compiler should catch such mismatches; the hours returned must stay the same.

GetHoursByMonth picks the month's value by joining "Month" with the month number, looking the property up by reflection, and casting the result with "as decimal?". The compiler sees none of that. If a month property is renamed, GetProperty returns null and the GetValue call throws a NullReferenceException. If a property gets another type, the cast quietly gives null and the method returns 0, which looks exactly like a month with no target. The second case is worse, because nothing points to the mistake.

The set of months is fixed at twelve, so the dynamic lookup buys nothing. I prefer a plain switch over the month number that reads Month1 to Month12 directly. A null check on GetProperty would only change how the run-time failure looks, and an array of all twelve values would read every property to use one, with an index offset to get right. I put the switch in a small private method returning decimal?, so the fallback to 0 stays in GetHoursByMonth as a single expression. The properties are probably decimal?, since that is what the cast expects; a plain decimal would convert as well.

Take a date in March with Month3 at 160.5. Today the name becomes "Month3", the boxed value casts to decimal?, and 160.5 comes back; with the switch, case 3 returns set.Month3 and the result is again 160.5. For a December date with Month12 null, the cast gives null now and the switch gives null then, and both end as 0.

A DateTime month is always 1 to 12, so the default branch cannot be reached from here; it throws ArgumentOutOfRangeException because the compiler needs every path to end and a silent 0 would bring back the old ambiguity. The public signature stays, so the man-hours page that passes DateTime.Now is unaffected. A test should give each of the twelve months a distinct value and check that each date returns its own, since a mistyped case is the one new risk, plus one null month that returns 0.

@@ -58,6 +58,26 @@
             db.SubmitChanges();
         }
     
+        private static decimal? GetMonthValue(Model.Sys_ActualManHourMonthSet set, int month)
+        {
+            switch (month)
+            {
+                case 1: return set.Month1;
+                case 2: return set.Month2;
+                case 3: return set.Month3;
+                case 4: return set.Month4;
+                case 5: return set.Month5;
+                case 6: return set.Month6;
+                case 7: return set.Month7;
+                case 8: return set.Month8;
+                case 9: return set.Month9;
+                case 10: return set.Month10;
+                case 11: return set.Month11;
+                case 12: return set.Month12;
+                default: throw new ArgumentOutOfRangeException("month");
+            }
+        }
+
         /// <summary>
         /// The month's target hours of the total row (no department) of its year; 0 when not set.
         /// </summary>
@@ -69,8 +89,7 @@
             {
                 return 0;
             }
-            var value = typeof(Model.Sys_ActualManHourMonthSet).GetProperty("Month" + month.Month).GetValue(set, null) as decimal?;
-            return value ?? 0;
+            return GetMonthValue(set, month.Month) ?? 0;
         }
     }
 }
